The character tests repeat themselves when they check results. Each figure that must hold on both server and client is asserted twice, with the expected value spelled out each time, and so is the rule that a selected character shows in PlayerPrefs and as the current character. It is easy to change one half and forget the other. The list of owned instances is also only ever counted. Please state each of these rules in one place, so the tests read as what they verify. Every existing check must stay exactly as strict.

The tests make the same kind of claim over and over: after an operation, a figure must be right in the server's profile and in the client's. Today each claim is two assertions differing only in whether they start from Server.Profile or Profile. That holds for the definition id of the unlocked character, the currency left after the unlock, the evolution count, the items left after the evolution, and the number of owned instances in the premium test. Five claims take ten lines.

The cost is less the length than the repeated expected expression. Both owned assertions in the premium test carry owned + (paid ? 1 : 0), and both currency assertions carry balance - definition.CostCount. If someone adjusts one copy and misses the other, the test fails for a reason that has nothing to do with the game. If someone adds a new figure and writes only the client half, nothing reminds them that the server matters too.

Selection has the same shape. After the unlock, and again after SelectCharacter(previous), the test compares an instance id with the string under Constants.PlayerPrefKeys.CurrentCharacter and then with Profile.CurrentCharacter.InstanceId. The explanation is split between the two spots as well: one comment says selection lives on the device and is not sent to the server, the other says the profile follows the key. That is one rule and deserves one statement.

I add a small generic assertion, AssertBoth, that takes the expected value and a function reading the actual value from a TP.UserProfile, and applies it to Server.Profile and then to Profile. Both are already passed to Owned as TP.UserProfile, so one parameter type serves for both. A reader function fits better than a helper per figure, because the five claims read different things: a definition id, an evolution count, two item counts and a number of instances. Separate helpers would just move the duplication up the class.

AssertSelected stays separate, since selection is deliberately not a server matter and must not go through the two-profile check. It keeps both comparisons in their present order. The local called selected then has no purpose after the unlock, so the looked-up instance id goes straight into the call. Its doc comment carries what the two scattered comments say now, and the comment that the unlocked character is selected on the device only stays at the call.

Owned builds a list of instance ids, but the premium test takes only .Count from it, both before the unlock and in the two checks after it. I make it return the count directly, with the same condition on DefinitionId. It projected every matching entry to an id without filtering further, so the number is identical, including zero when no instance of that definition is owned. The method is private to the class, so the changed return type reaches nobody else. Its comment talks about listing instances, so that wording moves to counting.

Take the unlock with a balance of 500 and a cost of 200. Now the test computes 300 twice and compares it with Profile.CountOf(cost) and Server.Profile.CountOf(cost). Afterwards it computes 300 once, and AssertBoth compares it with the server's count and then the client's. If the server shows 300 but the client still shows 500, the first comparison passes and the second fails with expected 300 and actual 500, just as the client assertion does today.

For the premium case, suppose one instance of the definition is owned beforehand. With paid true the expected number is 2, and with paid false it is 1, in both profiles. Under the present lines a list is built and counted for each side; under the new ones the reader x => Owned(x, definition.CharacterId) returns the number itself. A client that missed the new instance would still report 1 against an expected 2. The bank balance check beside it concerns a single value, not two profiles, so I leave it alone.

There is one small difference in order. The item counts and the evolution count are checked on the client first today, and will be checked on the server first, as the definition id and the owned count already are. This matters only when both sides are wrong, where the server's mismatch is then the one reported. I accept that for a uniform order. The two comparisons inside AssertBoth sit on separate lines, so a stack trace still tells which profile failed, and the calling line tells which figure.

These are tests, so the thing to guard is that no check gets weaker. Every value compared now is still compared, with the same equality and at the same point in the flow, since the reader functions run immediately inside the call. The check that MaxLevel grows after the evolution remains a plain assertion, because it looks at the client only. I write System.Func in full at its single use, which spares the file another using line.

@@ -17,12 +17,32 @@
 public class CharacterTests
 {
 	/// <summary>
-	/// Listing instances by definition lets a test compare counts before and after to see whether
-	/// an unlock added one.
+	/// Counting instances by definition lets a test compare before and after to see whether an
+	/// unlock added one.
 	/// </summary>
-	static List<string> Owned(TP.UserProfile profile, int definitionId)
+	static int Owned(TP.UserProfile profile, int definitionId)
 	{
-		return profile.Inventory.CharacterMap.Values.Where(x => x.DefinitionId == definitionId).Select(x => x.InstanceId).ToList();
+		return profile.Inventory.CharacterMap.Values.Count(x => x.DefinitionId == definitionId);
+	}
+
+	/// <summary>
+	/// What an operation changes must show on the server and in the client's profile alike, so
+	/// the same figure is read from each and compared with the one expected value.
+	/// </summary>
+	static void AssertBoth<T>(T expected, System.Func<TP.UserProfile, T> read)
+	{
+		Assert.Equal(expected, read(Server.Profile));
+		Assert.Equal(expected, read(Profile));
+	}
+
+	/// <summary>
+	/// Selection is kept in PlayerPrefs on the device, not sent to the server, and the client's
+	/// profile follows it.
+	/// </summary>
+	static void AssertSelected(string instanceId)
+	{
+		Assert.Equal(instanceId, PlayerPrefs.GetString(Constants.PlayerPrefKeys.CurrentCharacter));
+		Assert.Equal(instanceId, Profile.CurrentCharacter.InstanceId);
 	}
 
 	[Fact]
@@ -44,15 +64,10 @@
 		// The new instance must be under the definition that was asked for, on the server and in
 		// the client's profile alike.
 		string id = Server.Profile.Inventory.CharacterMap.Keys.Single(x => !owned.Contains(x));
-		Assert.Equal(definition.CharacterId, Server.Profile.CharacterForId(id).DefinitionId);
-		Assert.Equal(definition.CharacterId, Profile.CharacterForId(id).DefinitionId);
-		Assert.Equal(balance - definition.CostCount, Profile.CountOf(cost));
-		Assert.Equal(balance - definition.CostCount, Server.Profile.CountOf(cost));
+		AssertBoth(definition.CharacterId, x => x.CharacterForId(id).DefinitionId);
+		AssertBoth(balance - definition.CostCount, x => x.CountOf(cost));
 		// The unlocked character is selected, on the device only.
-		string selected = Profile.CharacterInstanceIdForCharachterDefinitionId(definition.CharacterId);
-		// Selection is kept in PlayerPrefs on the device, not sent to the server.
-		Assert.Equal(selected, PlayerPrefs.GetString(Constants.PlayerPrefKeys.CurrentCharacter));
-		Assert.Equal(selected, Profile.CurrentCharacter.InstanceId);
+		AssertSelected(Profile.CharacterInstanceIdForCharachterDefinitionId(definition.CharacterId));
 
 		// At its level cap it evolves, as CharacterUpgradePopupController asks, spending the evolution's items.
 		Await(done => SessionManager.Instance.DebugLevelCharacter(new SetCharacterLevelRequest { CharacterId = id, TargetLevel = Profile.CharacterForId(id).MaxLevel }, (e, r) => done()));
@@ -67,17 +82,13 @@
 		int items = Profile.CountOf(item);
 		Await(done => SessionManager.Inventory.EvolveCharacter(new EvolveCharacterRequest { CharacterId = id, EvolutionCount = evolution.EvolutionCount }, done));
 		// Client and server must both show the new evolution count and the item spent.
-		Assert.Equal(evolution.EvolutionCount, Profile.CharacterForId(id).EvoCount);
-		Assert.Equal(evolution.EvolutionCount, Server.Profile.CharacterForId(id).EvoCount);
-		Assert.Equal(items - evolution.EvolutionItem1Cost, Profile.CountOf(item));
-		Assert.Equal(items - evolution.EvolutionItem1Cost, Server.Profile.CountOf(item));
+		AssertBoth(evolution.EvolutionCount, x => x.CharacterForId(id).EvoCount);
+		AssertBoth(items - evolution.EvolutionItem1Cost, x => x.CountOf(item));
 		Assert.True(Profile.CharacterForId(id).MaxLevel > character.MaxLevel);
 
 		// Turning the turntable back to the first character selects it again.
 		SessionManager.Inventory.SelectCharacter(previous);
-		// Selecting again writes the same PlayerPrefs key, and the profile follows it.
-		Assert.Equal(previous, PlayerPrefs.GetString(Constants.PlayerPrefKeys.CurrentCharacter));
-		Assert.Equal(previous, Profile.CurrentCharacter.InstanceId);
+		AssertSelected(previous);
 	}
 
 	// A character priced in premium currency (item 0) is paid from the bank; short of it, the unlock
@@ -90,7 +101,7 @@
 		// Item 0 is the premium currency, so this character is paid from the bank.
 		Character definition = Model.Characters.Values.First(x => x.CostItemId == 0);
 		string previous = Profile.CurrentCharacter.InstanceId;
-		int owned = Owned(Server.Profile, definition.CharacterId).Count;
+		int owned = Owned(Server.Profile, definition.CharacterId);
 		Settle();
 		// With a cost of 100, the paid case starts at 107 and must end at 7; the unpaid case
 		// starts at 99 and must not change.
@@ -103,8 +114,7 @@
 			Assert.True(Engine.RunUntil(() => unlocked || PopupManager.CurrentPopupDM is StandardPopupDataModel, 20f));
 			Assert.Equal(paid, unlocked);
 			Assert.Equal(paid ? 7 : definition.CostCount - 1, Ixdalor.SocialService.balance);
-			Assert.Equal(owned + (paid ? 1 : 0), Owned(Server.Profile, definition.CharacterId).Count);
-			Assert.Equal(owned + (paid ? 1 : 0), Owned(Profile, definition.CharacterId).Count);
+			AssertBoth(owned + (paid ? 1 : 0), x => Owned(x, definition.CharacterId));
 			if (!paid)
 			{
 				Assert.Equal("Unable to unlock character", ((StandardPopupDataModel)PopupManager.CurrentPopupDM).message);
